The DiskMon test fixture leaves the test process changed whenever starting or stopping the service goes wrong. If the fixture's constructor throws after it has moved the current directory, the environment variables stay altered. So do the loopback listener and the service's timers, because the test framework never disposes a fixture that failed to construct. If OnStop throws during Dispose, the remaining timers, monitors, listener and saved state are all skipped. Later test classes in the same run then inherit the scratch folder, the stubbed PATH and a live service. Whatever started should always be stopped, and the saved state always put back. The original failure must still be reported.

The fixture changes process-wide state early. Right after saving PATH, HP_CONF_FILE, WHS_STUB_DIR, HP_STUB_LOG and the current directory into `saved`, it sets `Environment.CurrentDirectory = Dir`. The rest of the constructor then copies the ini, writes the host files, prefixes PATH with stubs/bin, points the three HP/WHS variables into the scratch folder, and starts the `HttpListener` with its background Serve thread. It also seeds the registry, creates the service and calls OnStart. All of that is undone only in Dispose: OnStop, the maintenance timer, the whs poll timer, two registry monitors, the config listener, then `http.Close()`, then the loop over `saved`.

The first problem is that Dispose is the only way back. The test framework constructs the class fixture once and disposes it when the class is done. If the constructor throws, there is no object to dispose. Take the case where `File.Copy(Path.Combine(bin, "MediaSmartServer.ini"), "conf.ini")` fails because the build folder lacks the ini. The current directory is already Dir, and nothing ever sets it back. Every later test in the process then resolves relative names against a temp folder that belongs to a dead fixture.

A later failure is worse. Suppose OnStart itself throws, surfacing through `Call` as a TargetInvocationException. By then PATH begins with stubs/bin and HP_CONF_FILE names the copied conf.ini. The listener holds its port, and the Serve thread is blocked in GetContext. Any timers OnStart managed to create keep ticking against the scratch folder. A sibling test class that runs a host program by name would pick up the stub version.

The second problem is inside Dispose. Each step runs bare, one after another. If `Call(service, "OnStop", ...)` throws, the maintenance timer is never stopped and the poll timer never disposed. The monitors keep running, the config listener stays registered, the HTTP listener stays open, and the environment loop never runs. The same happens if any of the later casts meets a null field.

I want one code path for undoing things that both the constructor and Dispose use. It splits into two halves. The first stops the service. The second puts the process back: it closes the listener and restores the saved variables and directory. These are separate because they fail differently. Stopping touches service internals and can throw. Restoring only touches the listener and the environment, and it must run no matter what stopping did.

For the constructor, the simplest shape keeps the saving in the constructor. The remainder moves into a private Start method called inside a try, and the catch runs the stop half, then the restore half, then rethrows with `throw;`. That way the original exception reaches the test framework unchanged. Moving the body into a method means `service` can no longer be `readonly`, because Start assigns it. GreenDuringOOBE is already a plain field. Dir, Whs and HostLog are still assigned in the constructor before the try, so they keep `readonly`. I prefer this to wrapping the whole constructor body in a try, since that would re-indent eighty lines for no gain. The try begins only after `saved` is complete, so the restore half always has a full set of values to put back.

For the stop half, each step gets its own attempt. A small static helper takes a `ref Exception` and an Action, runs the action, and remembers the first exception it catches. The six existing steps become six calls to it, in the same order and with the same comments. OnStop still runs first, as mono-service would call it. If `service` is still null, because creating it was what failed, the stop half returns at once. When OnStart failed partway, fields such as `whs` or `maintTimer` may be null. Their steps then throw NullReferenceException inside the helper, and the remaining steps still run.

The failure has to surface, because the current behaviour is that a failing OnStop makes Dispose fail, and I do not want to hide that. So the stop half returns the first exception, and Dispose rethrows it only after the restore half has run. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` so the stack trace still points into OnStop and not into Dispose. That needs `System.Runtime.ExceptionServices` imported. In the constructor's catch, the stop half's result is ignored on purpose. The exception that ended the start is the one worth reporting, and a second one from stopping a half-started service would only hide it.

The restore half begins with `http.Close()`. Close on a listener that was never started should simply mark it closed, which covers a failure before `http.Start()`. When the listener was started, Close makes the blocked GetContext throw, the Serve loop sees IsListening false and ends, as the doc comment on Serve describes. The foreach over `saved` stays as it is: a null value removes a variable that did not exist before, and the "" key restores the directory. Registry values the fixture seeds are not in `saved` today and stay out of scope here, since the next fixture start resets them anyway.

Several comments become inaccurate and need mending. The doc on `saved` says Dispose puts the values back, which becomes Restore, called from Dispose or from a failed constructor. The Serve doc says "Dispose's Close" makes GetContext throw, and that Close now lives in Restore. The old Dispose summary describes the stop sequence, so it moves to the stop half, and Dispose gets a summary of its own. `service` gains a short doc saying it stays null when the start fails before the service object exists.

The tests themselves need nothing new. They only ever see a fixture that started, and for them Dispose does the same things in the same order as before. A check for the fixed paths would construct a fixture with a missing ini and assert that `Environment.CurrentDirectory` and PATH equal their earlier values after the exception. A second check would make OnStop throw and assert that the listener's port is free and HP_CONF_FILE is back to its saved value, while Dispose still throws.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using HPConfiguration;
@@ -38,11 +39,16 @@
         /// unset, that is, before the first-run work was allowed to finish.
         /// </summary>
         public bool GreenDuringOOBE;
-        private readonly object service;
+        /// <summary>
+        /// Set by Start once the service object exists; it stays null when starting fails earlier,
+        /// and Stop then has nothing to stop.
+        /// </summary>
+        private object service;
         private readonly HttpListener http = new HttpListener();
         /// <summary>
         /// Keeps the values the variables had before the fixture changed them, plus the current
-        /// directory under the key "", so that Dispose can put all of them back.
+        /// directory under the key "", so that Restore can put all of them back, whether it runs
+        /// from Dispose or from a constructor that failed.
         /// </summary>
         private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
@@ -68,6 +74,29 @@
             // backslash names are resolved against Dir from the next line on.
             saved[""] = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Dir;
+            // xUnit disposes only a fixture whose constructor returned, so if anything below
+            // throws, whatever of the service started is stopped and the saved state put back here
+            // before the failure is passed on; a failure while stopping is dropped so that it does
+            // not hide the one that ended the start.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Stop();
+                Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the rest of the setup with Dir as the current directory: copies the ini, writes the
+        /// host files, points the environment at them, opens the listener, seeds the registry, then
+        /// starts the service and waits for its first run to finish.
+        /// </summary>
+        private void Start()
+        {
             // Type.GetType with the assembly-qualified name loads the service assembly, and its
             // location gives the build folder that holds the shipped ini.
             string bin = Path.GetDirectoryName(Type.GetType("GallaTo.HPDiskMon, GallaTo").Assembly.Location);
@@ -133,9 +162,10 @@
         }
 
         /// <summary>
-        /// Handles one request at a time until the listener closes. Dispose's Close makes
-        /// GetContext throw, the empty catch absorbs that, and IsListening, now false, ends the
-        /// loop. Requests that arrive during the 8-second sleep wait their turn.
+        /// Handles one request at a time until the listener closes. The Close in Restore, reached
+        /// from Dispose or from a failed start, makes GetContext throw, the empty catch absorbs
+        /// that, and IsListening, now false, ends the loop. Requests that arrive during the
+        /// 8-second sleep wait their turn.
         /// </summary>
         private void Serve()
         {
@@ -225,23 +255,72 @@
         }
 
         /// <summary>
-        /// Stops the service as mono-service would, then the timers a process exit would end.
+        /// Stops the service through Stop, then puts the listener, variables and current directory
+        /// back through Restore. Restore runs even when a stop step fails; the first such failure
+        /// is thrown afterwards with its original stack.
         /// </summary>
         public void Dispose()
         {
+            Exception failure = Stop();
+            Restore();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service as mono-service would, then the timers a process exit would end. Each
+        /// step is attempted on its own, so one that throws, or whose part a failed start never
+        /// created, does not keep the later ones from running; the first failure is returned.
+        /// </summary>
+        private Exception Stop()
+        {
+            Exception first = null;
+            if (service == null)
+            {
+                return first;
+            }
             // OnStop runs first, the way mono-service would call it; the timers and monitors
             // stopped after it are the ones a process exit would otherwise end.
-            Call(service, "OnStop", new object[0]);
-            ((System.Timers.Timer)Field("maintTimer")).Stop();
+            Attempt(ref first, () => Call(service, "OnStop", new object[0]));
+            Attempt(ref first, () => ((System.Timers.Timer)Field("maintTimer")).Stop());
             // The whs object's pollTimer is a System.Threading.Timer, so it is disposed rather
             // than stopped.
-            object whs = Field("whs");
-            ((Timer)whs.GetType().GetField("pollTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(whs)).Dispose();
-            ((RegistryMonitor)Field("whsShowHealthRegMon")).Stop();
-            ((RegistryMonitor)Field("connectivityMon")).Stop();
+            Attempt(ref first, () =>
+            {
+                object whs = Field("whs");
+                ((Timer)whs.GetType().GetField("pollTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(whs)).Dispose();
+            });
+            Attempt(ref first, () => ((RegistryMonitor)Field("whsShowHealthRegMon")).Stop());
+            Attempt(ref first, () => ((RegistryMonitor)Field("connectivityMon")).Stop());
             // Removed from the configuration listeners so a later change to a configuration file
             // no longer reaches this stopped service.
-            ConfigChangeSource.RemoveConfigChangeListener((IConfigChangeListener)service);
+            Attempt(ref first, () => ConfigChangeSource.RemoveConfigChangeListener((IConfigChangeListener)service));
+            return first;
+        }
+
+        private static void Attempt(ref Exception first, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (first == null)
+                {
+                    first = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the listener and puts back the variables and current directory the constructor
+        /// saved; it runs from Dispose and from a constructor that failed after saving them.
+        /// </summary>
+        private void Restore()
+        {
             // Closing the listener ends the Serve loop.
             http.Close();
             foreach (KeyValuePair<string, string> v in saved)
